The inventory view's create script lets us choose the definer's user name, but its host is always `%`. On a server where the application account exists only for one host, such as `localhost`, the script names an account that isn't there. Where the connecting account may not name another definer, the script cannot be used at all.

Let the definer's host be set, and let the view be defined by whichever account runs the script. Each returned view definition should also state the definer its script uses. With nothing new configured, the scripts must stay exactly as they are today.

The create script opens with a DEFINER clause glued together from three pieces: a backtick, the value of `DbUser`, and the fixed text that closes the user name and adds the host `%`. So only half of the account is a setting. In MySQL an account is the pair of user and host, and `dbuser` at `%` is a different account from `dbuser` at `localhost`, even though they share a name.

That matters because the view is created with SQL SECURITY DEFINER, so it runs under the named account. If that account does not exist, the trouble tends to appear late: depending on server version and privileges, the view may be created and then fail when somebody selects from it. An installation whose only application account is bound to `localhost` has no value of `DbUser` that properly expresses it.

There is a second case that a host setting alone does not solve. Naming a definer other than oneself needs an administrative privilege in MySQL, and on managed servers the connecting account often lacks it. MySQL has a direct answer, DEFINER=CURRENT_USER, which resolves to the account executing the statement. It also spares the installer from having to know which host pattern the server matched for that connection.

I could try to squeeze both cases through `DbUser`, but its value always lands between backticks. Setting it to `CURRENT_USER` today gives a clause naming an ordinary user called CURRENT_USER at host `%`, not the keyword. Setting it to a string that already contains a host gives a user name with an at sign in it. Teaching `DbUser` to recognise special values would change the meaning of a property that callers already fill, so I leave it as a plain user name and put the other choices beside it.

The host becomes a static property, `DbHost`, with the default `%`. The choice between a configured account and the running account becomes `DefinerMode`, typed as a small enum, `ViewDefinerMode`. A boolean would carry the same information, but an assignment to `ViewDefinerMode.CurrentUser` says at the call site what the script will contain, while `true` needs a trip to the documentation. `ConfiguredAccount` is the first member and the explicit default, so code that never touches the property keeps the present behaviour.

I keep these as static properties rather than parameters on `GetViewsActivoFijoBetaV2`. The up migration already assigns `DbUser` from the configured database user, falling back to `appuser`, and then calls the method without arguments; the down migration calls it the same way. Static settings follow that pattern and leave those calls compiling and returning what they return now.

The clause itself is built in one private helper, `GetDefiner`, which returns the complete value with its quoting. The backticks have to move there, because they belong to the account form and must be absent from the keyword form. The create script then only concatenates `DEFINER=`, the helper's result and the rest of the statement. Any later view added to the list can use the same value and will not need its own copy of the rule.

With the defaults, `DbUser` is `dbuser` and the present code yields DEFINER=`dbuser`@`%` followed by SQL SECURITY DEFINER. The helper returns `dbuser`@`%` with the same backticks, and the script comes out identical character for character, including the single space before SQL. If `DbHost` is `localhost`, the present code has no way to respond, while the new clause reads DEFINER=`dbuser`@`localhost`. In `CurrentUser` mode it reads DEFINER=CURRENT_USER, and both `DbUser` and `DbHost` are ignored.

An unset host deserves a decision. Settings of this sort are likely to come from configuration, where a missing entry arrives as null or an empty string. Writing an empty host into the clause would name yet another account, distinct from the one at `%`, which nobody would intend. I therefore treat null or empty as `%`. `DbUser` gets no such treatment, since no neutral user name exists and its handling today is to go in verbatim.

The returned entries also gain a `Definer` property holding the same text the script contains. The settings are static and can change after the list is built, so reading them back later is not a reliable way to learn what a given script says. Carrying the value on the entry lets a migration mention the account in a message without parsing SQL. I read the settings once, into a local at the start of the method, so the property and the script cannot disagree and all entries of one list agree with each other. It adds a member to `ViewDefine` and leaves `Nombre`, `ScriptUp` and `ScriptDown` as they are.

A changed setting does not alter a view that already exists: MySQL keeps the definer recorded at creation. The create script has no OR REPLACE, so the route is the one the comment before the return already describes, running `ScriptDown` and then `ScriptUp`. I extend that comment to say so, because somebody who changes the host and sees no effect will probably look there. The drop script needs no definer and is not affected.

Several comments stop being true and have to follow. The header says the definer comes from a user name alone, and the documentation of `DbUser` says the host is `%`. The remark that the account must be able to read every joined table still holds, but in the new mode it applies to the account that runs the script, so I state it for both cases.

Tests need no server, since the results are strings. They should pin the full opening of the create script under the defaults, so that existing installations are protected from a stray space or backtick. Further cases should cover a custom host, null and empty hosts giving `%`, and the keyword appearing without backticks whatever the user and host contain. One more should check that `Definer` occurs in `ScriptUp` and keeps its value when a setting changes afterwards. Because the settings are static, each test has to restore them. Whether a particular server accepts the account still has to be checked against that server.

@@ -1,7 +1,8 @@
 /*
- * Holds MySQL view definitions as create and drop script pairs, with the view's definer account
- * taken from a settable static user name. GetViewsActivoFijoBetaV2 builds a new list on each call
- * and returns it with the single CaInventarioView entry.
+ * Holds MySQL view definitions as create and drop script pairs. The view's definer is chosen by
+ * static settings: either a user name and host, or the account that runs the create script.
+ * GetViewsActivoFijoBetaV2 builds a new list on each call and returns it with the single
+ * CaInventarioView entry, which also carries the definer that its create script names.
  */
 using System.Collections.Generic;
 
@@ -11,21 +12,40 @@
     public static class MySQLViews
     {
         /// <summary>
-        /// The value is put verbatim between backticks as the DEFINER user, with host '%'. It is
-        /// read when GetViewsActivoFijoBetaV2 runs, so it must be set before that call. Under SQL
-        /// SECURITY DEFINER the view runs with this account's privileges, so the account must be
-        /// able to read every joined table.
+        /// The value is put verbatim between backticks as the DEFINER user, with DbHost as its
+        /// host. It is read when GetViewsActivoFijoBetaV2 runs, so it must be set before that
+        /// call. Under SQL SECURITY DEFINER the view runs with this account's privileges, so the
+        /// account must be able to read every joined table. It is not used when DefinerMode is
+        /// CurrentUser.
         /// </summary>
         public static string DbUser { get; set;} = "dbuser";
 
         /// <summary>
+        /// Host part of the DEFINER account, put verbatim between backticks. MySQL treats the same
+        /// user name with another host as another account, so this must match the host the account
+        /// was created with, for example 'localhost'. Null or empty means '%'. Like DbUser, it
+        /// must be set before GetViewsActivoFijoBetaV2 runs and is not used when DefinerMode is
+        /// CurrentUser.
+        /// </summary>
+        public static string DbHost { get; set; } = "%";
+
+        /// <summary>
+        /// Selects where the DEFINER account comes from. With CurrentUser the account that runs
+        /// the create script becomes the definer, so that account is the one that must be able to
+        /// read every joined table. It must be set before GetViewsActivoFijoBetaV2 runs.
+        /// </summary>
+        public static ViewDefinerMode DefinerMode { get; set; } = ViewDefinerMode.ConfiguredAccount;
+
+        /// <summary>
         /// A new list is created per call, so callers may change the returned list without
-        /// affecting later calls. Entries keep the order in which they are added.
+        /// affecting later calls. Entries keep the order in which they are added. The definer
+        /// settings are read once per call, so all entries of one list name the same definer.
         /// </summary>
         public static List<ViewDefine> GetViewsActivoFijoBetaV2()
         {
             // Each entry pairs a view name with its create and drop scripts.
             List<ViewDefine> Scripts = new List<ViewDefine>();
+            string definer = GetDefiner();
 
             #region CaInventarioView
 
@@ -41,7 +61,8 @@
             Scripts.Add(new ViewDefine()
             {
                 Nombre = "CaInventarioView",
-                ScriptUp = @"CREATE ALGORITHM=MERGE DEFINER=`"+ DbUser + @"`@`%` SQL SECURITY DEFINER VIEW `cainventarioview` AS (
+                Definer = definer,
+                ScriptUp = @"CREATE ALGORITHM=MERGE DEFINER=" + definer + @" SQL SECURITY DEFINER VIEW `cainventarioview` AS (
 SELECT
   `ca_almacenes`.`IdAlmacen`                                  AS `IdAlmacen`,
   `ca_almacenes`.`Nombre`                                     AS `Almacen_Nombre`,
@@ -118,7 +139,26 @@
             // The ScriptUp text uses CREATE VIEW without OR REPLACE, so in MySQL it fails if the
             // view already exists. Running ScriptDown first, which uses IF EXISTS and succeeds
             // whether or not the view exists, lets the pair be re-run.
+            // This is also the way to apply a changed definer setting, because an existing view
+            // keeps the definer it was created with.
             return Scripts;
+        }
+
+        /// <summary>
+        /// Builds the value of the DEFINER clause from the current settings, quoting included.
+        /// CURRENT_USER is a keyword and must stand without backticks; inside them MySQL would
+        /// take it as an ordinary user name.
+        /// </summary>
+        private static string GetDefiner()
+        {
+            if (DefinerMode == ViewDefinerMode.CurrentUser)
+            {
+                return "CURRENT_USER";
+            }
+
+            // An empty host would name a different account than '%' does.
+            string host = string.IsNullOrEmpty(DbHost) ? "%" : DbHost;
+            return "`" + DbUser + "`@`" + host + "`";
         }
     }
 
@@ -133,5 +173,27 @@
         public string Nombre { get; set; }
         public string ScriptUp { get; set; }
         public string ScriptDown { get; set; }
+
+        /// <summary>
+        /// The definer exactly as ScriptUp names it, either a quoted user and host or
+        /// CURRENT_USER. It does not follow later changes to the settings in MySQLViews.
+        /// </summary>
+        public string Definer { get; set; }
+    }
+
+    /// <summary>
+    /// Where the DEFINER account of the created views comes from.
+    /// </summary>
+    public enum ViewDefinerMode
+    {
+        /// <summary>
+        /// The account given by MySQLViews.DbUser and MySQLViews.DbHost.
+        /// </summary>
+        ConfiguredAccount,
+
+        /// <summary>
+        /// The account that runs the create script.
+        /// </summary>
+        CurrentUser
     }
 }
